Progression data is trusted completely today. A chain whose next progression points back to an earlier one never finishes building, so startup hangs. A progression reachable from two lists is entered twice in the combined list, which skews unlock counts and next-node lookups. Asking for the next node, or for remaining battles, of a progression that has no data throws.

Bad data should not do this. Chains must end at a loop, and each progression must appear once in the combined list. A node without siblings should be its own successor, and an unknown progression has no next battle. Loops, repeats, dead links and unknown progressions should be logged as warnings.

The lists this class builds come straight from progression configs, and the code around them assumes those configs are well formed. I look at what happens when they are not. There are four weak spots: the walk along a chain, the combined list made from the three separate ones, the next-node lookup, and the check for remaining battles. They share one cause, which is that a progression name is followed without asking whether it has been seen before or resolves to anything.

The chain walk is the worst of them. It adds the name and its nodes, reads NextProgression, and goes on while the data service returns a config. The only ways out are an empty next name and a name without a config. If Campaign_Plant_002 names Campaign_Plant_001 as its successor, neither condition ever holds, and each pass appends more nodes and another name. Init never returns, and memory grows until something gives.

With that data, the present lines produce the names 001, 002, 001, 002 and so on without end. Under the new lines the walk records 001, then 002, then sees that 001 is already visited, logs a warning that names both ends of the bad link, and stops. The plant chain holds two progressions in the right order, which is the most sensible reading of such data. A progression that names itself is the smallest case, and it stops after one pass in the same way.

I keep the visited names in a set that is local to the walk. The progressionNames collection already receives every visited name, so checking that would work for a single walk too. It is a result that outlives the walk, though, and a repeated Init would then look like a loop. A local set asks exactly the question I mean, which is whether this walk has been here before. A cap on the number of steps is another option, but any number would be arbitrary and would still let repeated nodes in.

A link to a name without a config is a milder version of the same fault. The walk stops there today, which is right, but it does so silently, while a missing first config gets a warning. A typing mistake in NextProgression therefore cuts off the rest of a campaign with no trace. I keep the stop and add a warning. An empty next name stays quiet, because that is the normal end of a chain.

To keep the loop readable, I move the choice of the next config into a small private method. It takes the current name, the next name and the visited names, and returns null in all three stopping cases. The while condition stays as it is. For a healthy chain the same names and nodes are added in the same order as before, and the warning for a missing first config keeps its text.

The combined list has a different problem. Init appends the FTUE, plant and zombie lists to it with AddRange, so a progression that sits in two of them lands there twice. The local visited set cannot prevent this, because each chain is walked separately. If the plant chain links into Campaign_Zombie_001, both chains carry that progression and everything after it.

This matters most for GetNextProgressionNode, which gathers a progression's nodes by name and indexes them by position. Suppose Campaign_Zombie_001 has five nodes and appears twice. The lookup probably gathers ten nodes, so for NodeIndex 4 the present code computes Math.Min(9, 5) and takes position 5, which is the first node of the second copy. The last node then leads back to the start instead of being its own successor. With a single copy the result is Math.Min(4, 5), position 4, which is the node itself. The almanac count, which is described as covering all three lists, probably counts a won node of such a progression twice for the same reason.

I considered stopping one chain wherever it meets a progression that another list already holds. That makes the result depend on build order: plant is built before zombie, so a plant chain running into Campaign_Zombie_001 would leave the zombie chain empty. The separate lists are each searched for their own current node, so I leave both intact and remove repeats only where the lists are joined. The earlier list wins, so the order of the combined list does not change for well-formed data.

The joining helper collects the names already in the combined list before it appends anything. That ordering is essential: if names were added as nodes go in, the first node of a progression would shut out the rest of it. It logs one warning for each repeated name, not one for each node. I compare names and not node objects, because the two chains build separate instances and I would have to check how equality is defined on ProgressionNode, whereas the name is what the lookup goes by.

GetNextProgressionNode also fails when a name yields no nodes at all, either because there is no config or because the config has an empty node list. indexForFallback is then -1, so for a NodeIndex of 2 the code computes Math.Min(-1, 3) and indexes the list at -1, which throws ArgumentOutOfRangeException. The new lines return the node that was passed in. That follows the existing rule that the last node is its own successor, so a caller that copes with the end of a progression should cope with this. Returning null would introduce a result that callers have probably never had to handle.

HasNextBattleInProgression reads progression.NodeIds.Count directly after the config lookup, so a name without a config ends in a NullReferenceException. No config means there is no battle to offer, so false is the honest answer, and I log it with the same kind of warning that is used for missing progressions elsewhere. A config with an empty node list already gives false, because the loop body never runs, and that stays so.

Several comments need to follow the behaviour. The file header and the chain summary have to mention the loop, and the combined list is no longer always a plain concatenation. The Init summary says that a second call appends every node again, which now holds for the three separate lists but not for the combined one. I do not try to make Init repeatable here. The class is bound as a cross-context singleton, so one instance serves the program, and repeated initialisation is a separate question from bad data.

Tests should pin down a chain of two that loops back, a progression that links to itself, and a link to a missing config, each checked for its names and one warning. Another test should let the plant chain run into the zombie chain and check that the combined list holds each progression once, that both separate chains stay complete, and that the last shared node is its own successor. Two short ones cover the next node of an unknown progression and the remaining-battle check for one. A well-formed set of chains should still give the same lists in the same order, with no new warnings.

@@ -1,7 +1,8 @@
 /*
  * Builds flat lists of progression nodes once, at Init: one for the FTUE progression, and one each
  * for the plant and zombie chains. The plant and zombie chains start at fixed progression names
- * and follow each config's NextProgression. While building, it picks out a few special nodes by
+ * and follow each config's NextProgression until it is empty, has no config, or leads back to a
+ * progression already in the chain. While building, it picks out a few special nodes by
  * progression name and node index, and warns for any it did not find. Queries then read wins and
  * losses from PvEProgressTracker: the current node of a list is its first node with no wins, and
  * that drives GameConfig.ProgressionNode and the plant FTUE stage. User tags from UserService
@@ -101,7 +102,8 @@
         /// <summary>
         /// Filled by Init. The FTUE, plant and zombie lists stay separate so each can be searched
         /// for its own current node; AllProgressionNodes holds the three concatenated in that
-        /// order.
+        /// order, except that a progression found in more than one list is kept only from the
+        /// first of them.
         /// </summary>
         private readonly List<ProgressionNode> FtueProgressionNodes = new List<ProgressionNode>();
         private readonly List<ProgressionNode> PlantProgressionNodes = new List<ProgressionNode>();
@@ -117,8 +119,9 @@
 
         /// <summary>
         /// Must run before any query, because every list starts empty; a second call would append
-        /// every node again. The three lists are filled before AllProgressionNodes copies them, and
-        /// the warnings run only after all special-node checks are done.
+        /// every node to the FTUE, plant and zombie lists again. The three lists are filled before
+        /// AllProgressionNodes copies them, and the warnings for missing special nodes run only
+        /// after all special-node checks are done.
         /// </summary>
         public void Init()
         {
@@ -126,11 +129,39 @@
             AddProgressionNodesForProgressionChain(PlantProgressionNodes, PlantProgressionNames, FirstPlantProgressionName);
             AddProgressionNodesForProgressionChain(ZombieProgressionNodes, ZombieProgressionNames, FirstZombieProgressionName);
 
-            AllProgressionNodes.AddRange(FtueProgressionNodes);
-            AllProgressionNodes.AddRange(PlantProgressionNodes);
-            AllProgressionNodes.AddRange(ZombieProgressionNodes);
+            AddToAllProgressionNodes(FtueProgressionNodes);
+            AddToAllProgressionNodes(PlantProgressionNodes);
+            AddToAllProgressionNodes(ZombieProgressionNodes);
 
             LogNullObjectSpecialProgressionNodes();
+        }
+
+        /// <summary>
+        /// Appends one list to AllProgressionNodes, leaving out any progression that an earlier
+        /// list already supplied, with one warning per progression left out. The known names are
+        /// collected before anything is appended, so nodes of one progression do not shut each
+        /// other out.
+        /// </summary>
+        private void AddToAllProgressionNodes(IEnumerable<ProgressionNode> progressionNodes)
+        {
+            var namesFromEarlierLists = new HashSet<string>();
+            foreach (ProgressionNode node in AllProgressionNodes)
+            {
+                namesFromEarlierLists.Add(node.ProgressionName);
+            }
+
+            var repeatedNames = new HashSet<string>();
+            foreach (ProgressionNode node in progressionNodes)
+            {
+                if (!namesFromEarlierLists.Contains(node.ProgressionName))
+                {
+                    AllProgressionNodes.Add(node);
+                }
+                else if (repeatedNames.Add(node.ProgressionName))
+                {
+                    Logger.LogWarning("PVE", $"Progression: {node.ProgressionName} is part of more than one progression list");
+                }
+            }
         }
 
         /// <summary>
@@ -167,10 +198,10 @@
         }
 
         /// <summary>
-        /// Walks a chain: it adds the name and its nodes, then moves to NextProgression. It stops
-        /// when NextProgression is null or empty, or when the next name has no config; only a
-        /// missing first config is logged. Nodes of later progressions follow earlier ones, so list
-        /// order is chain order.
+        /// Walks a chain: it adds the name and its nodes, then moves to NextProgression for as long
+        /// as GetNextProgressionInChain finds one, so each progression is added at most once per
+        /// walk. A missing first config is logged. Nodes of later progressions follow earlier ones,
+        /// so list order is chain order.
         /// </summary>
         private void AddProgressionNodesForProgressionChain(ICollection<ProgressionNode> progressionNodes, ICollection<string> progressionNames, string progressionName)
         {
@@ -181,15 +212,49 @@
                 Logger.LogWarning("PVE", $"No progression by name: {progressionName} found for beginning of progression chain");
             }
 
+            var visitedProgressionNames = new HashSet<string>();
+
             while (progression != null)
             {
+                visitedProgressionNames.Add(progressionName);
                 progressionNames.Add(progressionName);
 
                 AddProgressionNodesForProgression(progressionNodes, progressionName, progression);
 
-                progressionName = progression.NextProgression;
-                progression = string.IsNullOrEmpty(progressionName) ? null : ProgressionDataService.GetProgressionConfig(progressionName);
-            }
+                string nextProgressionName = progression.NextProgression;
+                progression = GetNextProgressionInChain(progressionName, nextProgressionName, visitedProgressionNames);
+                progressionName = nextProgressionName;
+            }
+        }
+
+        /// <summary>
+        /// Returns null where the chain ends. A null or empty next name is the normal end and is
+        /// not logged; a link back to a visited progression, or to a name with no config, is a
+        /// data mistake and gets a warning. Example: 001 to 002 to 001 ends after 002.
+        /// </summary>
+        private ProgressionConfig GetNextProgressionInChain(string progressionName, string nextProgressionName, ICollection<string> visitedProgressionNames)
+        {
+            if (string.IsNullOrEmpty(nextProgressionName))
+            {
+                return null;
+            }
+
+            if (visitedProgressionNames.Contains(nextProgressionName))
+            {
+                Logger.LogWarning("PVE",
+                    $"Progression chain loops back from: {progressionName} to: {nextProgressionName}, ending the chain there");
+                return null;
+            }
+
+            ProgressionConfig nextProgression = ProgressionDataService.GetProgressionConfig(nextProgressionName);
+
+            if (nextProgression == null)
+            {
+                Logger.LogWarning("PVE",
+                    $"No progression by name: {nextProgressionName} found as next progression of: {progressionName}");
+            }
+
+            return nextProgression;
         }
 
         /// <summary>
@@ -339,11 +404,17 @@
         /// Finds the sibling nodes by name and takes NodeIndex + 1, capped at the last node.
         /// Example: with five nodes, index 1 gives the node at position 2, and index 4 gives node 4
         /// back, so the last node is its own successor. The lookup is by list position, which
-        /// matches NodeIndex for nodes built here.
+        /// matches NodeIndex for nodes built here. When the name yields no nodes at all, the given
+        /// node is returned as its own successor too.
         /// </summary>
         public ProgressionNode GetNextProgressionNode(ProgressionNode progressionNode)
         {
             List<ProgressionNode> progressionNodes = GetProgressionNodesForProgressionName(progressionNode.ProgressionName);
+
+            if (progressionNodes.Count == 0)
+            {
+                return progressionNode;
+            }
 
             int indexForFallback = progressionNodes.Count - 1;
             int nextIndex = Math.Min(indexForFallback, progressionNode.NodeIndex + 1);
@@ -576,11 +647,18 @@
 
         /// <summary>
         /// Takes the node count from the config rather than from the built lists, and returns true
-        /// at the first node index with zero wins.
+        /// at the first node index with zero wins. A name with no config has no battles, so it logs
+        /// a warning and returns false.
         /// </summary>
         private bool HasNextBattleInProgression(string progressionName)
         {
             ProgressionConfig progression = ProgressionDataService.GetProgressionConfig(progressionName);
+
+            if (progression == null)
+            {
+                Logger.LogWarning("PVE", $"No progression by name: {progressionName} found when looking for next battle");
+                return false;
+            }
 
             for (int i = 0; i < progression.NodeIds.Count; i++)
             {
@@ -614,7 +692,8 @@
 
         /// <summary>
         /// Counts nodes across the FTUE, plant and zombie lists that have at least one win; several
-        /// wins on one node still count once.
+        /// wins on one node still count once, and so does a node whose progression is part of more
+        /// than one list.
         /// </summary>
         public int GetAlmanacUnlockCount()
         {
